The code that writes and reads the person text file is harder to follow than it needs to be. Export opens the file in two nested layers, asks for read access it never uses and flushes by hand right before disposal. Import starts from a throwaway empty array, passes a regex option that does nothing for this pattern, and builds each person in two steps, including a null check that can never be true. The goal is code that plainly shows what happens, with identical file contents, counts, return values and error handling.

The export path opens a FileStream with FileMode.Create and FileAccess.ReadWrite, wraps it in a StreamWriter with code page 1251, and writes one line per person. It then calls writer.Flush() just before the writer's using block ends. Three things make this more tangled than the job requires. Nothing is ever read, so ReadWrite is wrong. The outer stream exists only to hand to the writer. The explicit Flush repeats what disposing the writer already does. StreamWriter has a constructor that takes a path, an append flag and an encoding. With append set to false it creates or overwrites the file and opens it for writing. That is exactly what the method means, and it needs only one using block.

I prefer that constructor to File.WriteAllLines, which the import side's use of File.ReadAllLines might suggest. WriteAllLines would need the lines built first and the count worked out separately. The loop that increments countUnloadedPersons per written line would disappear. The catch block relies on that count, and on whatever was written before a failure staying on disk. Keeping the loop and only replacing how the writer is opened leaves that behaviour alone. Any exception from the final flush now comes from Dispose rather than from the explicit Flush call. Both happen inside the same try, so it still lands in the same catch, gets logged and sets the count to -1.

The comment saying FileMode.Create overwrites an existing file no longer matches once FileMode is not named. I reword it in terms of the append flag. The Cyrillic comment moves to the single constructor line, which is where the encoding is now chosen.

On the import side, allLines starts as new string[] {} only so the compiler sees it assigned. The catch after File.ReadAllLines always returns, so a plain declaration of string[] is definitely assigned on every path that reaches the loop. The placeholder array suggests an empty-file fallback that does not exist.

The regex is built with RegexOptions.Multiline. That option only changes what ^ and $ match, and RegexPatternPerson uses neither. Each call also receives a single line from ReadAllLines, never a multi-line block. Dropping the option changes no match. It just stops hinting that the pattern depends on line anchors, and a short comment states why no options are passed.

Each match first becomes a PersonDTO with raw group values, and then three assignments trim and uppercase the names. The middle name gets a null check first, but Group.Value is never null. An empty MiddleName group yields an empty string, so that branch is dead. I build the person in one initializer with Trim().ToUpper() applied to each group value. The Cyrillic comment about normalising and trimming moves above it, and the null check goes away. The property setters of PersonDTO are probably plain auto-properties, which is worth checking. If so, setting each property once with the final value is equivalent to setting it and then overwriting it.

Two examples. The line "1234567a123pb1= иванов = иван ==" gives "1234567A123PB1", "ИВАНОВ", "ИВАН" and "" under both versions, because the LastName and FirstName classes allow spaces and Trim removes the trailing ones either way. The line "1234567A123PB1=ИВАНОВ=ИВАН==" matches with an empty middle name. The current code maps it to "" through the non-null branch, and the new code maps it to "" directly. In both cases LanguageConverter.GetPersonInNormalAlphabet still receives the same trimmed, uppercased person, and the database loop after it is untouched.

A test should pin the round trip already used elsewhere in the program. Export to a file, clear persons, then import the same file. The unload count, the number of non-empty lines, the loaded count and an empty incorrect list must all agree. A person with no middle name should come back with an empty middle name. The file bytes should still decode as code page 1251, with one "number=last=first=middle=" line per person. Exporting over an existing longer file should still leave no trailing remnants of it.

@@ -48,21 +48,18 @@
             // Запись заранее в формате %ЕН%=%Фамилия%=%Имя%=%Отчество%=
             try
             {
-                // FileMode.Create overwrites an existing file of that name.
-                using (FileStream fs = new FileStream(fullFileName, FileMode.Create, FileAccess.ReadWrite))
+                // With append set to false an existing file of that name is overwritten; disposing
+                // the writer flushes what was written.
+                // Чтобы была кириллица
+                using (var writer = new StreamWriter(fullFileName, false, Encoding.GetEncoding(1251)))
                 {
-                    // Чтобы была кириллица
-                    using (StreamWriter writer = new StreamWriter(fs, Encoding.GetEncoding(1251)))
+                    foreach (PersonDTO person in persons)
                     {
-                        foreach (PersonDTO person in persons)
-                        {
-                            // A null middle name is written as an empty field, giving a line like
-                            // 'number=LAST=FIRST==' that import accepts.
-                            writer.WriteLine("{0}={1}={2}={3}=", person.EnsuranceNumber, person.LastName,
-                                             person.FirstName, person.MiddleName);
-                            countUnloadedPersons++;
-                        }
-                        writer.Flush();
+                        // A null middle name is written as an empty field, giving a line like
+                        // 'number=LAST=FIRST==' that import accepts.
+                        writer.WriteLine("{0}={1}={2}={3}=", person.EnsuranceNumber, person.LastName,
+                                         person.FirstName, person.MiddleName);
+                        countUnloadedPersons++;
                     }
                 }
             }
@@ -92,7 +89,7 @@
         public bool LoadPersonFromFile(string fullFileName, out int countPersonsInFile, out int countLoadedPersons, out List<PersonDTO> incorrectEnsNumFormatPersons)
         {
             incorrectEnsNumFormatPersons = new List<PersonDTO>();
-            var allLines = new string[] {};
+            string[] allLines;
             // Получить все данные из файла
             try
             {
@@ -111,7 +108,8 @@
             // middle names, each closed by '='. Example: '1234567A123PB1=ИВАНОВ=ИВАН==' matches
             // with an empty middle name, which the middle-name group allows, while the other two
             // name groups require at least one character.
-            var regex = new Regex(RegexPatternPerson, RegexOptions.Multiline);
+            // Each line is matched on its own and the pattern uses no ^ or $, so no options are needed.
+            var regex = new Regex(RegexPatternPerson);
             // countPersonsInFile counts non-empty lines, including lines that match nothing or
             // hold only whitespace, so it can be higher or lower than the number of persons
             // parsed.
@@ -126,16 +124,13 @@
                     foreach (Match match in regex.Matches(line))
                     {
                         GroupCollection groups = match.Groups;
+                        // Приведение и удаление пробелов в конце
                         var person = new PersonDTO {
-                            EnsuranceNumber = groups["EnsuranceNum"].Value.ToUpper(), 
-                            LastName = groups["LastName"].Value,
-                            FirstName = groups["FirstName"].Value,
-                            MiddleName = groups["MiddleName"].Value
+                            EnsuranceNumber = groups["EnsuranceNum"].Value.ToUpper(),
+                            LastName = groups["LastName"].Value.Trim().ToUpper(),
+                            FirstName = groups["FirstName"].Value.Trim().ToUpper(),
+                            MiddleName = groups["MiddleName"].Value.Trim().ToUpper()
                         };
-                        // Приведение и удаление пробелов в конце
-                        person.LastName = person.LastName.Trim().ToUpper();
-                        person.FirstName = person.FirstName.Trim().ToUpper();
-                        person.MiddleName = person.MiddleName == null ? null : person.MiddleName.Trim().ToUpper();
                         // Names are trimmed and uppercased before this conversion. A null result
                         // drops the person silently, without listing it as incorrect.
                         person = LanguageConverter.GetPersonInNormalAlphabet(person);
